In a crosswalk level every animal starts its crossing on the same side. The side is drawn once when the level starts, and every animal of that level then leaves from it. Levels with several animals therefore feel repetitive, and the player never has to watch the other side of the road within one level.

Designers want to set, per level in the inspector, whether animals keep to one side, switch sides from one animal to the next, or get a side drawn for each animal. Existing levels and levels built in code must behave exactly as they do now unless the setting is changed.

Right now the start side is fixed in `Start`. The randomizer is built with the range 0 to 1, one draw is thrown away, and the second draw sets `_startDirection` to `_A` when it is 0 and to `_B` otherwise. `SpawnAnimals` then passes `_startDirection` to `animal.Move` for every animal. The comments say this outright: every animal of the level starts there. Nothing a designer can set in the inspector changes it. The only thing that varies between animals is the lane offset, which alternates between -0.6 and 0.6.

The decision belongs in this class. It spawns the animals and owns both end points, `_A` and `_B`. The Animal itself only receives a start transform through `Move`. So the right place for a choice of start side is a setting on the level, next to `_animalsCount`, `_time` and `_repeatRate`, and the spawning code should ask for the side of each new animal instead of reading the field directly.

I want three modes: one side for the whole level, alternating sides, and a fresh draw for each animal. A plain bool for "alternate" would cover only half of the request. Two bools would allow a meaningless combination. A small enum with three members fits an inspector dropdown and says exactly what each level does. I put it at the top level of the file, next to the other serializable helper type, so a designer sees it as a dropdown on the component.

Compatibility drives the choice of default. The first enum member, and the field initializer, is the same-side mode. When Unity loads a level prefab or scene saved before the field existed, the missing value falls back to that default. The scene that builds a level with `AddComponent<CrosswalkLevel>()` gets the initializer value too. Those levels must keep their current behaviour, so the default path has to return `_startDirection` unchanged and draw nothing extra from `_dirRandom`. `Start` stays as it is: it still discards one draw and uses the second. The first animal in every mode therefore leaves from exactly the side it would leave from today.

The other modes work from the side that the previous animal used. I keep it in a new private field, `_lastStartDirection`, set at the end of `SpawnAnimals` right after `_lastOffset`. That mirrors how the lane offset already remembers its previous value. The field starts as null, so a null check tells me whether this is the first animal. In alternate mode the first animal gets `_startDirection`, and every later one gets `_B` if the last one used `_A`, or `_A` otherwise. In random mode the first animal also gets `_startDirection`, and every later animal draws again with `_dirRandom.getRandom(false) == 0 ? _A : _B`. That is the same call and the same mapping that `Start` uses, so no new randomizer API is involved.

An example with the draw in `Start` giving 0 and the default `_animalsCount` of 4. Today the four animals start at `_A`, `_A`, `_A`, `_A` with offsets -0.6, 0.6, -0.6, 0.6. In the same-side mode after the change, the result is identical. In alternate mode they start at `_A`, `_B`, `_A`, `_B` with the same offsets. Each side now always sees the same lane across the level, because the offset and the side flip together. If the draw gives 1, alternate mode yields `_B`, `_A`, `_B`, `_A`.

Random mode keeps the first animal on the drawn side rather than drawing at spawn time. The reason is that the first spawn comes immediately from the direct `SpawnAnimals()` call at the end of `Start`, right after the two draws. Reusing the second draw keeps one rule for the first animal in every mode, which makes the modes easy to reason about. How the later draws spread over the two sides depends on how `Randomizer` treats its third constructor argument and the argument to `getRandom`. Probably it gives plain draws between 0 and 1, but I am not relying on any particular sequence. I only rely on the 0 → `_A` mapping the file already uses.

The repeating invoke calls `SpawnAnimals` many times while an animal is still crossing. Every one of those calls returns early because `_spawnedAnimals.Count > 0`. The side is chosen only after that guard passes, so retries never draw from the randomizer and never flip the alternation. Alternation therefore advances exactly once per spawned animal, and random mode draws exactly once per animal after the first. The order of the early return, the instantiation and the event hookup stays the same. Only the argument to `Move` changes, plus one extra assignment at the end.

There is an odd configuration where `_A` and `_B` point to the same transform. Alternating then returns that transform every time, which is harmless. The null check also means the first spawn never compares against a destroyed object. `_lastStartDirection` only ever holds `_A` or `_B`, and those are level references, not spawned animals.

Two comments become wrong and need fixing. The summary at the top of the file says the level spawns animals one at a time. It now has to say where they start, according to the setting. The comment in `Start` claims that every animal of the level starts on the drawn side. That is only true in the default mode now, so it should say that the drawn side is where the first animal starts, and where every animal starts in the same-side mode. I add a tooltip on the new field so a designer sees what each mode does without opening the code.

Nothing outside the class has to change. The game controller reads `_crosswalks` and subscribes to `OnLevelComplete`. Neither is touched, and the crossing count and level completion logic stay as they are. The Animal's `Move` signature is unchanged, because it still receives one transform. The new field is public so Unity serializes it. It follows the file's underscore naming for inspector fields. The new enum name does not clash with anything the file already uses.

A test should pin down a few things. With the default setting, the sequence of start transforms passed to `Move` must be the same for every animal and equal to the side drawn in `Start`. In alternate mode, consecutive spawns must switch between `_A` and `_B`, starting from the drawn side. Repeated `SpawnAnimals` calls while an animal is alive must not advance the alternation. In random mode, the first animal must use the drawn side and each later side must be either `_A` or `_B`. The lane offsets must keep their -0.6 and 0.6 pattern in all modes.

@@ -1,6 +1,8 @@
 /*
  * Runs one level: it sets up sounds and crosswalks, spawns animals one at a time and counts those
- * that finish crossing. A crosswalk click reaches every live animal as its _canMove flag, with a
+ * that finish crossing. Each animal starts at _A or _B according to _startSide: always the side
+ * drawn at start, alternating sides, or a side drawn per animal. A crosswalk click reaches every
+ * live animal as its _canMove flag, with a
  * good sound on GREEN and a bad one otherwise. When _animalsCount animals have crossed, spawning
  * stops and OnLevelComplete fires.
  */
@@ -22,6 +24,18 @@
     }
 }
 
+// Where the animals of a level start their crossing.
+public enum AnimalStartSide
+{
+    // Every animal starts on the side drawn when the level starts.
+    SameSide,
+    // The first animal starts on the drawn side; each later one starts on the other side than
+    // the animal before it.
+    Alternate,
+    // The first animal starts on the drawn side; each later one gets a side drawn for it.
+    RandomEachAnimal
+}
+
 public class CrosswalkLevel : MonoBehaviour
 {
     [Header("References")]
@@ -37,9 +51,12 @@
     public int _animalsCount = 4;
     public float _time;    
     public float _repeatRate;
+    [Tooltip("SameSide: every animal starts on the side drawn at start. Alternate: each new animal starts on the other side. RandomEachAnimal: each new animal gets a side drawn for it.")]
+    public AnimalStartSide _startSide = AnimalStartSide.SameSide;
     Randomizer _dirRandom;
     private List<Animal> _spawnedAnimals;
     private Transform _startDirection;
+    private Transform _lastStartDirection;
     private float _lastOffset;
     private bool _matchDone;
     private int _count;
@@ -66,8 +83,8 @@
             c.OnCrosswalkClickEvent += CrosswalkClick;
         }
         _spawnedAnimals = new List<Animal>();
-        // The first draw is discarded; the second picks _A when it is 0, otherwise _B, and every
-        // animal of the level starts there.
+        // The first draw is discarded; the second picks _A when it is 0, otherwise _B. The first
+        // animal starts there, and with AnimalStartSide.SameSide every animal of the level does.
         _dirRandom.getRandom(false);
         _startDirection = _dirRandom.getRandom(false) == 0 ? _A : _B;
         InvokeRepeating("SpawnAnimals", _time, _repeatRate);
@@ -99,10 +116,30 @@
         Animal animal = Instantiate(_animalPrefab);        
         // _lastOffset starts at 0, so offsets run -0.6, 0.6, -0.6, alternating the lane.
         float offset = _lastOffset == -0.6f ? 0.6f : -0.6f;
-        animal.Move(_startDirection, offset, _crosswalks, _vertical);
+        Transform start = NextStartDirection();
+        animal.Move(start, offset, _crosswalks, _vertical);
         animal.OnCrossComplete += AnimalCrossComplete;
         _spawnedAnimals.Add(animal);
         _lastOffset = offset;
+        _lastStartDirection = start;
+    }
+
+    // Picks the side the next animal starts from, following _startSide. The first animal of the
+    // level always starts on the side drawn in Start.
+    private Transform NextStartDirection()
+    {
+        if (_lastStartDirection == null)
+            return _startDirection;
+
+        switch (_startSide)
+        {
+            case AnimalStartSide.Alternate:
+                return _lastStartDirection == _A ? _B : _A;
+            case AnimalStartSide.RandomEachAnimal:
+                return _dirRandom.getRandom(false) == 0 ? _A : _B;
+            default:
+                return _startDirection;
+        }
     }
 
     private void AnimalCrossComplete(Animal animal)
